Menu screens fade in and out over a fixed 0.2 seconds that cannot be changed per screen, so a screen that should appear at once, or more slowly, has no way to do so. The fades also do not hand off cleanly. If a screen is re-initialised while its back-button fade-out is still running, the old fade still switches the Canvas off and the screen disappears. A closing screen also keeps accepting clicks while it fades. Each screen should be able to set its own fade-in and fade-out times in the inspector, with zero meaning instant. A new fade should replace any fade still running, and a closing screen should stop taking input as soon as it starts to close.

The base class shows a screen in `Init`. That method enables the Canvas, makes the CanvasGroup interactable and raycast-blocking, and starts `_canvasGroup.DOFade(1f, 0.2f)`. It hides the screen in `backButtonPressed`, which runs `BackButtonPressedExtra` and then `_canvasGroup.DOFade(0f, 0.2f)`. That fade turns `Canvas.enabled` off in its `OnComplete`. Both durations are literals, and both fades are fire-and-forget: the class keeps no reference to the tween it started.

That has three effects. First, no screen can choose its own timing, even though every subclass goes through these two paths. Second, the two fades can overlap. `Init` runs again through `sceneInitRequest` when MenuManager asks the current screen to re-initialise, so a back press and a re-init close together leave two tweens driving the same alpha. Take a back press at time 0 and a re-init at 0.1 seconds. The fade-out has brought alpha to about 0.5, and `Init` starts a fade back to 1. At 0.2 seconds the fade-out finishes and its callback sets `Canvas.enabled = false`, while the fade-in carries on and raises alpha to 1 on a Canvas that no longer draws. The screen the player just asked for stays hidden. Third, during the fade-out the CanvasGroup is still interactable and still blocks raycasts, so buttons on a screen that is closing can be pressed for the whole fade.

I want two public float fields, one for fade-in and one for fade-out, both defaulting to 0.2f so every existing screen looks exactly as it does now. Odin's `MinValue(0f)` is already available through the `Sirenix.OdinInspector` import, and it keeps negative values out of the inspector. A `Tooltip` on each field explains which path uses it. Public fields match how `Camera` and `Canvas` are exposed here. They work on subclass prefabs without any change to the subclasses.

The overlap is best fixed by keeping the running tween in a private field and having one private helper start every fade. The helper kills the previous tween if `IsActive()` reports it alive, then starts the new one. `Kill()` without arguments does not run `OnComplete`, so a cancelled fade-out can no longer disable the Canvas. I considered `DOKill` on the CanvasGroup instead. That would also kill any tween a subclass might start on the same group, and a stored reference is narrower. Under the new code, in the same example, the re-init at 0.1 seconds kills the fade-out at alpha about 0.5. The fade-in then runs from 0.5 to 1 over the fade-in duration, and the Canvas stays enabled.

A duration of zero should mean instant. I do not want to pass zero to `DOFade`. A zero-length tween still completes on the next update, which leaves a frame where alpha and the Canvas state disagree. Instead, for durations of zero or less, the helper sets `_canvasGroup.alpha` directly and invokes the completion callback at once. For that reason the helper takes the callback as an optional `TweenCallback` argument rather than returning a tween for the caller to chain onto, since in the instant case there is no tween. `TweenCallback` comes from `DG.Tweening`, which is already imported. For example, with a fade-out duration of 0, a back press now sets alpha to 0 and disables the Canvas in the same call. Today there is always a 0.2 second fade.

The hide path moves into a small private `fadeOut` method. It clears `interactable` and `blocksRaycasts` first and then fades to 0, disabling the Canvas when done. `backButtonPressed` keeps its check against `CurrentScreen` and still calls `BackButtonPressedExtra` before the fade begins, so the existing comment there stays true. Blocking input at the start of the close is the behaviour change callers will notice. I think it is the right one, because `Init` already turns both flags back on at once when the screen is shown again. Private method names stay in the file's camelCase style, like `backButtonPressed` and `sceneInitRequest`.

`Init` stays public and virtual with the same body order. It enables the Canvas, sets the two flags, and then fades in through the helper. Screens that override `Init` and probably call the base keep working unchanged. The summary above `Init` names a fixed 0.2 seconds, which will no longer be true, so it needs rewording to refer to the configurable fade-in duration.

One more lifecycle gap belongs to the same change now that the class owns its tween. These screens live in their own scenes. If a scene unloads mid-fade, the stored tween could still call back into a destroyed Canvas. An `OnDestroy` that kills the stored tween closes that gap. I put it in `OnDestroy` rather than `OnDisable`. Killing the fade on disable would leave a half-faded Canvas enabled if the object were only deactivated, and the existing `OnDisable` is about event subscriptions anyway.

A test should pin down five things. Default values reproduce today's 0.2 second fades. Calling `Init` while a fade-out is running leaves the Canvas enabled and ends at alpha 1. A zero fade-out disables the Canvas synchronously. The CanvasGroup is not interactable right after a back press that targets the current screen. A back press whose screen type differs from `CurrentScreen` should still leave the screen untouched.

@@ -33,6 +33,16 @@
 
         public Canvas Canvas;
 
+        [Tooltip("Seconds the screen takes to fade in when Init runs. Zero shows it at once.")]
+        [MinValue(0f)]
+        public float FadeInDuration = 0.2f;
+
+        [Tooltip("Seconds the screen takes to fade out when the back button closes it. Zero hides it at once.")]
+        [MinValue(0f)]
+        public float FadeOutDuration = 0.2f;
+
+        private Tween _fadeTween;
+
         private CanvasGroup _canvasGroup;
         public CanvasGroup CanvasGroup
         {
@@ -47,6 +57,17 @@
             // The screen's own camera is enabled only when its scene is the only one loaded. When
             // it is loaded additively over another scene, the camera stays off.
             Camera.SetActive(SceneManager.sceneCount == 1);
+        }
+
+        private void OnDestroy()
+        {
+            // A fade still running when the scene unloads must not call back into a destroyed
+            // Canvas.
+            if (_fadeTween != null && _fadeTween.IsActive())
+            {
+                _fadeTween.Kill();
+            }
+            _fadeTween = null;
         }
 
         public virtual void PreStart()
@@ -116,23 +137,58 @@
             if (screenType == CurrentScreen)
             {
                 BackButtonPressedExtra();
-                _canvasGroup.DOFade(0f, 0.2f).OnComplete(() =>
-                {
-                    Canvas.enabled = false;
-                });
+                fadeOut();
             }
         }
 
         /// <summary>
         /// Makes the screen interactive at once, while it fades from its current alpha to fully
-        /// visible over 0.2 seconds.
+        /// visible over FadeInDuration seconds.
         /// </summary>
         public virtual void Init()
         {
             Canvas.enabled = true;
             _canvasGroup.interactable = true;
             _canvasGroup.blocksRaycasts = true;
-            _canvasGroup.DOFade(1f, 0.2f);
+            startFade(1f, FadeInDuration);
+        }
+
+        /// <summary>
+        /// Stops the screen taking input at once, then fades it out over FadeOutDuration seconds
+        /// and disables its Canvas once it is hidden.
+        /// </summary>
+        private void fadeOut()
+        {
+            _canvasGroup.interactable = false;
+            _canvasGroup.blocksRaycasts = false;
+            startFade(0f, FadeOutDuration, () =>
+            {
+                Canvas.enabled = false;
+            });
+        }
+
+        private void startFade(float targetAlpha, float duration, TweenCallback onComplete = null)
+        {
+            // A new fade replaces the running one, so a fade-out still in flight can no longer
+            // disable the Canvas after Init has shown the screen again.
+            if (_fadeTween != null && _fadeTween.IsActive())
+            {
+                _fadeTween.Kill();
+            }
+            _fadeTween = null;
+
+            if (duration <= 0f)
+            {
+                _canvasGroup.alpha = targetAlpha;
+                onComplete?.Invoke();
+                return;
+            }
+
+            _fadeTween = _canvasGroup.DOFade(targetAlpha, duration);
+            if (onComplete != null)
+            {
+                _fadeTween.OnComplete(onComplete);
+            }
         }
 
     }
